The test for whether a loaded assembly might be IcarusII is written out twice: once in the startup scan and once in the assembly-load callback. Each checks for null or dynamic assemblies and does the case-insensitive "IcarusII" name match. If these drift apart, startup detection and late detection could disagree, so the test should exist in one place.

The startup scan in FindIcarusAssembly and the late path in OnAssemblyLoad both decide whether an assembly is worth probing. Each one skips null and dynamic assemblies, reads GetName().Name, and looks for "IcarusII" with OrdinalIgnoreCase. The two copies differ only in how they handle a GetName failure. The scan wraps the call in its own try and moves on to the next assembly. The callback lets the exception reach its outer catch, which increments failureCount and logs a warning while fewer than 3 failures have been counted. Any future change to the marker or the comparison would have to be made in both places. If one copy is missed, an assembly found at startup could be ignored when it loads later, or the reverse.

I will pull the predicate into one private helper that returns a bool: false for null or dynamic assemblies, otherwise whether the name contains the marker. I am deliberately not catching GetName exceptions inside the helper. Swallowing them there would quietly change the callback, because it would stop logging those failures. Letting them propagate means each caller keeps its current handling exactly. The scan wraps the helper call in the same try/continue it uses today, and the callback lets the exception fall into its existing catch. The EntityTool type check stays in the scan, because only that path needs to confirm the type before returning the assembly.

In OnAssemblyLoad, the local asm variable was used only for the name test, and TryInstall does its own search, so the local goes away. The callback's "A matching name only triggers a retry" comment remains true. I will merge the scan's two explanatory comments, since the first line they described now sits inside the helper.

Behaviour should be unchanged for every input. An assembly named "icarusii.core" that contains EntityTool is returned by the scan and triggers TryInstall in the callback, before and after. "Assembly-CSharp" is rejected by both paths, before and after. A dynamic assembly is skipped before and after. An assembly whose GetName throws is skipped silently by the scan and still logged by the callback. A test should cover these four cases, including the logging difference on GetName failure.

@@ -182,18 +182,27 @@
             }
         }
 
+        /// <summary>
+        /// True when asm is a non-dynamic assembly whose name contains "IcarusII" (case-insensitive).
+        /// GetName failures propagate so each caller keeps its own handling.
+        /// </summary>
+        private static bool IsIcarusCandidate(Assembly asm)
+        {
+            if (asm == null || asm.IsDynamic) return false;
+            string name = asm.GetName().Name;
+            return name != null && name.IndexOf("IcarusII", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static Assembly FindIcarusAssembly()
         {
             foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
             {
                 // Dynamic assemblies are skipped, and GetName failures skip that assembly instead
-                // of aborting the scan.
-                if (asm == null || asm.IsDynamic) continue;
-                string name;
-                try { name = asm.GetName().Name; } catch { continue; }
-                // A case-insensitive substring match narrows the candidates. The assembly must
-                // also contain EntityTool to be chosen.
-                if (name == null || name.IndexOf("IcarusII", StringComparison.OrdinalIgnoreCase) < 0) continue;
+                // of aborting the scan. The name match only narrows the candidates; the assembly
+                // must also contain EntityTool to be chosen.
+                bool candidate;
+                try { candidate = IsIcarusCandidate(asm); } catch { continue; }
+                if (!candidate) continue;
                 try
                 {
                     if (asm.GetType(EntityToolFullName) != null) return asm;
@@ -224,10 +233,8 @@
             if (installed) return;
             try
             {
-                Assembly asm = args?.LoadedAssembly;
-                if (asm == null || asm.IsDynamic) return;
-                string name = asm.GetName().Name;
-                if (name == null || name.IndexOf("IcarusII", StringComparison.OrdinalIgnoreCase) < 0) return;
+                // GetName failures still reach the catch below and count as a logged failure.
+                if (!IsIcarusCandidate(args?.LoadedAssembly)) return;
                 // A matching name only triggers a retry. If TryInstall still fails, a later
                 // IcarusII-named load tries again.
                 if (TryInstall()) skipLogged = true;
